Save goes straight to the editor's current file name whenever there is one, even if that file has since become read-only or its folder no longer exists. The user gets no chance to pick another place, although the content is modified and needs to go somewhere. In those two cases Save should ask for a name, as it does for an unnamed document, with the dialog starting from the current name and from its folder if that still exists. Cancelling must still count as not saved. Saving to a normal, writable current file must stay free of prompts.

The choice of target sits in TryGetFileName2Save. It makes one distinction: if Editor.CurrentFileName is null or empty it shows the dialog, and otherwise it hands back the current name and returns true. Nothing there looks at the disk. A name that was good when the document was opened is trusted for as long as the editor holds it, and the header comment says the same, that a name is asked for only while the editor has none.

That trust is misplaced in two ordinary situations. The file can be marked read-only after it was opened, or be opened in that state, and the folder can vanish because it was renamed, deleted or sat on a drive that is now unplugged. In both, the method reports success with a target that cannot take the content. The save that follows then probably fails, and the user is never offered a different location by this command. That hurts most here because the command is also used to save before New or Open, when the modified text is about to be replaced.

Take a current name of D:\notes\plan.txt where D:\notes has been removed. Today IsNullOrEmpty is false, so fileName becomes D:\notes\plan.txt and the result is true, with no dialog. With the change, the folder check fails, the dialog opens with plan.txt already filled in, and the result depends on whether the user confirms. If the file is C:\work\plan.txt and it is read-only, today's answer is again the same name and true; afterwards the dialog opens on plan.txt in C:\work, so typing a slightly different name is enough.

I considered attempting the save first and asking only if it reports failure. The trouble is that a false from SaveFile does not tell me why it failed, and the editor may already have shown its own message or thrown by then. Asking for a new name after any failure would also be wrong when the cause has nothing to do with the location. Deciding before the save keeps the whole question of where to write inside the method that already owns it.

The check itself has to be precise about what counts as unusable. The folder must exist, and if the file exists it must not be read-only. A file that has merely been deleted while its folder remains is fine, because saving can simply recreate it, and today that case goes through without a prompt, so it should continue to. I test Exists before IsReadOnly because the attribute means nothing for a file that is not there and can come back as set. For a bare relative name, FileInfo resolves the folder against the working directory, so such a name is not mistaken for one with no folder.

The dialog needs the current name now, since until this point it was only ever opened for a document without one. An empty box would make the user retype a name the editor already knows. I pass in only the file name part, because the folder may be exactly what is missing, and I set the initial directory separately, only when it still exists. For an unnamed document neither property is touched, so that dialog opens with the filter and default extension just as it does now.

Prefilling has one side effect worth thinking through. ShowSaveDialog copies dlg.FileName to its out parameter whatever the button pressed, so after a cancel the out value may now hold the suggested name rather than an empty string. The return value is still decided by the comparison with DialogResult.OK, so a cancel yields false and the name must not be used. ProvideSavingCommand returns the result of Execute, so a cancelled prompt should reach it the same way a cancelled first save does.

There are limits I accept. A file locked by another process, or one whose permissions deny writing, still passes the check, and whatever SaveFile does about it remains in force. The state of the disk can also change between the check and the write. Trying to open the file for writing as a probe would catch more, but it touches the user's file merely to ask a question, and I do not want that in a save command.

One point still has to be checked: whether SaveFile creates missing folders on its own. If it does, the missing-folder case currently works silently, and the prompt replaces that. I think asking is still the better behaviour, since quietly rebuilding a folder somebody removed is a surprise, but it should be a conscious choice.

The dialog is constructed inside the command, so an automated test cannot easily walk through the prompting cases without blocking. What tests can pin is the silent path: a modified document whose current name is a writable file in a temporary folder saves under that name, and so does one whose file was deleted while the folder stayed. The read-only and missing-folder cases, each with OK and with Cancel, deserve a manual pass. The comments on the file and on TryGetFileName2Save need to describe the wider rule, because the old wording would become false.

@@ -1,8 +1,10 @@
 /*
- * Saves modified content to the current file. It asks for a name with a SaveFileDialog only while
- * the editor has none. ProvideSavingCommand uses it to save before New or Open.
+ * Saves modified content to the current file. It asks for a name with a SaveFileDialog while the
+ * editor has none, and also when the current file is read-only or its folder no longer exists.
+ * ProvideSavingCommand uses it to save before New or Open.
  */
 using Ixvivex.Core.Runtime.UndoRedo;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Vellalia.SyntaxEditor.Commands
@@ -79,36 +81,68 @@
         #region Private Methods
 
         /// <summary>
-        /// Uses CurrentFileName when one is set. For a null or empty name the dialog must return
-        /// OK, otherwise the result is false.
+        /// Uses CurrentFileName when one is set and can be saved to. For a null or empty name, a
+        /// read-only file or a missing folder the dialog must return OK, otherwise the result is
+        /// false.
         /// </summary>
         private bool TryGetFileName2Save(out string fileName)
         {
             fileName = string.Empty;
+            string currentFileName = Editor.CurrentFileName;
 
-            if (string.IsNullOrEmpty(Editor.CurrentFileName))
+            if (string.IsNullOrEmpty(currentFileName) || !CanSaveTo(currentFileName))
             {
-                return ShowSaveDialog(out fileName) == DialogResult.OK;
+                return ShowSaveDialog(currentFileName, out fileName) == DialogResult.OK;
             }
 
-            fileName = Editor.CurrentFileName;
+            fileName = currentFileName;
             return true;
         }
 
         /// <summary>
-        /// The filter and the default extension come from the injected settings.
+        /// The filter and the default extension come from the injected settings. When there is a
+        /// current name, the dialog starts with it, in its folder if that still exists.
         /// </summary>
-        private DialogResult ShowSaveDialog(out string fileName)
+        private DialogResult ShowSaveDialog(string currentFileName, out string fileName)
         {
             var dlg = new SaveFileDialog();
             dlg.Filter = m_FileExtensionSettings.Filter.ToString();
             dlg.DefaultExt = m_FileExtensionSettings.FileExtension;
+
+            if (!string.IsNullOrEmpty(currentFileName))
+            {
+                // Suggest the bare name only, the folder may be the part that is gone.
+                var currentFile = new FileInfo(currentFileName);
+                dlg.FileName = currentFile.Name;
+
+                if (Directory.Exists(currentFile.DirectoryName))
+                {
+                    dlg.InitialDirectory = currentFile.DirectoryName;
+                }
+            }
 
             DialogResult dialogResult = dlg.ShowDialog();
             fileName = dlg.FileName;
             return dialogResult;
         }
 
+        /// <summary>
+        /// Returns false when the folder of the file does not exist or the file is read-only. A
+        /// missing file in an existing folder is fine, because saving can create it.
+        /// </summary>
+        private static bool CanSaveTo(string fileName)
+        {
+            var file = new FileInfo(fileName);
+
+            if (!Directory.Exists(file.DirectoryName))
+            {
+                return false;
+            }
+
+            // IsReadOnly is meaningful only for a file that exists.
+            return !file.Exists || !file.IsReadOnly;
+        }
+
         #endregion Private Methods
     }
 }
